The sync menu tests check that a double click of the app menu button puts the drawing pen away and that the next one brings it back, but they never look at the menu. If the double click also closed or opened the menu a moment later, as a single click does, nothing would fail. They also try only one tool, so bringing back the wrong tool after a change of tools would go unseen. The tests should pin down that a double click leaves the menu as it was, open or closed, and always returns the tool last in hand, to the same hand.

The app menu button carries two meanings. A single click opens or closes the sync menu, and a double click puts the tool in hand away or brings it back. The two can only be told apart by waiting, so a single click acts late. The wedge test says as much where it allows up to 120 runs for "the wait before a single click acts". A delay like that is where a double click can go wrong: the tool part happens, and a click still pending acts on the menu afterwards.

The present double click test cannot notice this. It clicks twice, asserts that `drawing.IsDrawModeOn` is false, clicks twice more, asserts that it is true, and ends. It reads no state of the menu, and it runs nothing after the last click, so whatever a pending click does later falls outside the test. It also doesn't say which hand the pen returns to, although the pen goes into the right hand at the start.

Take an open menu and a faulty handler that toggles the pen on the second click but forgets to cancel the pending first one. Under the present lines the first double click gives `IsDrawModeOn` false, the second gives true, and the test passes. The menu would close some time later, with nobody looking. With the new case, the double click gives false for the pen as before, and then the menu is watched for 60 runs. It becomes inactive within them and the case fails.

My first thought is to run past the waiting period and assert the menu's state once. That has a hole. If both clicks leak through as single clicks, the menu toggles twice and ends as it started, so one look at the end sees an open menu and passes. Appending one check to the existing test has the same weakness, because its two double clicks come in a row and two wrong toggles cancel out. The menu therefore has to be watched throughout the period.

`UnityHost.RunUntil` already suits this. The wedge test passes it a condition and a number of runs and asserts that the result is true. I ask for the opposite: run until the menu differs from the expected state, for up to 60 runs, and assert that this never happens. I take it that the condition is evaluated after each run, which its use here suggests, so even a short flicker between two wrong toggles would be caught. `AssertTheSyncMenuStays` first asserts the state at once, so a menu that is already wrong fails with a plain comparison.

Sixty runs is a compromise. The comment on the helper puts the double click period at 0.4 seconds, and the count has to outlast that comfortably, because a negative check that stops too early passes for the wrong reason. A longer watch costs only a little test time. If the host's time per run ever became much shorter, the number would need another look, so the comment ties it to the period.

The menu has to be covered in both states, since opening and closing may well take different paths. The new case starts with the menu open and the pen in the right hand. A double click puts the pen away and the menu must stay open. A single click then closes the menu, and the pen must stay away. A second double click brings the pen back while the menu must stay closed. A last single click opens the menu with the pen still in hand. The two single clicks matter as a contrast: they show that the button still works on the menu, so a menu that ignores every click cannot pass.

The second gap is the choice of tool. The present test only knows the drawing pen, so a handler that always toggles the drawing pen would satisfy it. The laser pen is the natural second tool, because the neighbouring test already covers the drawing pen taking its place in the hand. In the new case the laser pen is taken first and a double click must deactivate its object, with the next one activating it again.

Then the drawing pen is selected for the same hand, which puts the laser pen away. From then on a double click must act on the drawing pen, and the laser pen must stay inactive both times. With a handler that remembers only the first tool taken, the last double click would give an active laser and `IsDrawModeOn` false, and both assertions there object to it. I assert on both tools at each of these steps, since bringing back two tools into one hand would be just as wrong.

For the hand I add one assertion to the existing test: after the second double click `activeHand` is `CommonComponent.Hand.RIGHT`, the hand the pen was selected for. I leave the left hand out. The test input stands in for the app menu button with one mouse button, and whether that click counts for one controller or for both would still have to be checked. A case built on a guess about it could fail for a reason unrelated to what it is meant to pin down.

Some steps are now needed in several places, so they get names. The double click becomes `DoubleClickAppMenuButton`, which simply calls `ClickAppMenuButton` twice, so the existing test sends exactly the same input as before. Finding the menu among inactive objects is written out twice today and the new case needs it too, so `FindTheSyncMenu` holds it together with the remark about inactive objects. Taking the laser pen and finding its object by name moves into `TakeTheLaserPen`, and the laser test keeps its own assertion that the object is active.

`GameObject.Find` only returns active objects, which affects the order in the new laser case. The object has to be looked up while the laser pen is in hand and the reference kept. Looking it up after the double click would give null exactly when the product behaves correctly. The helper returns the object straight after taking the pen, so that order is hard to get wrong. It relies on the signed-in user being `ann`, as the existing lookup does, and its comment says so.

Other test classes call `ClickAppMenuButton` and `PointAndPress`, for the whiteboard, the tutorial and the mute button among others. Both keep their signatures and behaviour. The new helpers are private because nothing outside this class needs them yet. Input is switched on at the start of each new case, as the existing double click test does, since the switch is process-wide and an earlier test may have left it off.

What the new cases assume of the product is modest, but it is an assumption: that selecting a tool leaves the menu open, that closing the menu does not touch the tool in hand, and that the double click treats the laser pen like the drawing pen. The existing test's name speaks of the tool in hand in general, so I read the last one as intended. If one of the cases fails on its first run, the handling of the button is the first place to look, before any of these checks is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Tests how the sync menu opens, closes and hands out tools, using the test input to stand in for
  * the controllers' buttons. ClickAppMenuButton presses and releases mouse button 1, the PC's app
- * menu button, one run apart. PointAndPress aims the right controller's laser at a button and
+ * menu button, one run apart; DoubleClickAppMenuButton does so twice within the double click
+ * period, and AssertTheSyncMenuStays watches the menu past that period for a click acting late.
+ * PointAndPress aims the right controller's laser at a button and
  * pulls its trigger as mouse button 0, opening a closed wedge first. OpenTheSyncMenuBesideThe3DPen
  * creates the 3D pen and sync menu devices, signs in and opens the menu, returning the drawing pen
  * button that the pen tests select from either hand. Input is switched back on before pointing, as
@@ -28,6 +30,40 @@
             UnityHost.Run(1);
         }
 
+        // Two clicks right after each other, which fall within the double click period.
+        private static void DoubleClickAppMenuButton()
+        {
+            ClickAppMenuButton();
+            ClickAppMenuButton();
+        }
+
+        // The sync menu, open or closed.
+        private static PDSSyncMenuController FindTheSyncMenu()
+        {
+            // Passing true includes inactive objects, which the menu is while closed; the
+            // first one found is taken.
+            return Object.FindObjectsOfType<PDSSyncMenuController>(true)[0];
+        }
+
+        // The menu is open (or closed) and no click still waiting changes that.
+        private static void AssertTheSyncMenuStays(bool open, PDSSyncMenuController menu)
+        {
+            Assert.Equal(open, menu.gameObject.activeSelf);
+            // Watched all through the double click period (0.4 s) and beyond: two clicks acting one
+            // after the other would leave the menu as it was, so a look at the end is not enough.
+            Assert.False(UnityHost.RunUntil(() => menu.gameObject.activeSelf != open, 60));
+        }
+
+        // Takes the laser pen into the right hand from the open sync menu and gives its object.
+        private static GameObject TakeTheLaserPen()
+        {
+            Object.FindObjectOfType<PDSSyncMenuView>().LaserPenToolButtonMenuController.SelectOnTool(CommonComponent.Hand.RIGHT);
+            UnityHost.Run(1);
+            // The laser pen object is named after the signed-in user id given by
+            // OpenTheSyncMenuBesideThe3DPen. Only an active object is found by name.
+            return GameObject.Find("LaserPen_ann");
+        }
+
         [Fact]
         public void TheAppMenuButtonOpensTheSyncMenuBeforeTheUserAndClosesIt()
         {
@@ -41,9 +77,7 @@
                 VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", VRMeeting.Multiplayer.MultiplayerServer.OfficialServer);
                 Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.syncMenuDevicePrefab);
                 UnityHost.Run(1);
-                // Passing true includes inactive objects, which the menu is while closed; the
-                // first one found is taken.
-                PDSSyncMenuController menu = Object.FindObjectsOfType<PDSSyncMenuController>(true)[0];
+                PDSSyncMenuController menu = FindTheSyncMenu();
                 Assert.False(menu.gameObject.activeSelf);
 
                 ClickAppMenuButton();
@@ -120,11 +154,7 @@
                 // The laser pen device is created before the menu, beside the 3D pen.
                 Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.laserPenPrefab);
                 VRMeeting.SyncMenu.Tool.PDSIToolButtonMenuController pen = OpenTheSyncMenuBesideThe3DPen(out Draw3D.PDSDraw3DDevice drawing);
-                Object.FindObjectOfType<PDSSyncMenuView>().LaserPenToolButtonMenuController.SelectOnTool(CommonComponent.Hand.RIGHT);
-                UnityHost.Run(1);
-                // The laser pen object is named after the signed-in user id given by
-                // OpenTheSyncMenuBesideThe3DPen.
-                GameObject laser = GameObject.Find("LaserPen_ann");
+                GameObject laser = TakeTheLaserPen();
                 Assert.True(laser.activeSelf);
 
                 // Taking the drawing pen into the hand holding the laser deactivates the laser's
@@ -146,7 +176,7 @@
                 CommonComponent.IInputManager.DisableInput(false);
                 Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.syncMenuDevicePrefab);
                 UnityHost.Run(1);
-                PDSSyncMenuController menu = Object.FindObjectsOfType<PDSSyncMenuController>(true)[0];
+                PDSSyncMenuController menu = FindTheSyncMenu();
                 ClickAppMenuButton();
                 // Up to 120 runs, which covers the wait before a single click acts.
                 Assert.True(UnityHost.RunUntil(() => menu.gameObject.activeSelf, 120));
@@ -235,16 +265,71 @@
                 OpenTheSyncMenuBesideThe3DPen(out Draw3D.PDSDraw3DDevice drawing).SelectOnTool(CommonComponent.Hand.RIGHT);
                 Assert.True(drawing.IsDrawModeOn);
 
-                // Two clicks right after each other fall within the double click period: the tool
-                // in hand is put away.
-                ClickAppMenuButton();
-                ClickAppMenuButton();
-                Assert.False(drawing.IsDrawModeOn);
-
-                // The next double click brings back the same tool, draw mode on again.
-                ClickAppMenuButton();
-                ClickAppMenuButton();
-                Assert.True(drawing.IsDrawModeOn);
+                // The tool in hand is put away.
+                DoubleClickAppMenuButton();
+                Assert.False(drawing.IsDrawModeOn);
+
+                // The next double click brings back the same tool, draw mode on again, into the
+                // hand it was in.
+                DoubleClickAppMenuButton();
+                Assert.True(drawing.IsDrawModeOn);
+                Assert.Equal(CommonComponent.Hand.RIGHT, drawing.myDrawTool.activeHand);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOfTheAppMenuButtonNeitherClosesTheOpenSyncMenuNorOpensTheClosedOne()
+        {
+            using (new Collab.CollabRoom())
+            {
+                CommonComponent.IInputManager.DisableInput(false);
+                OpenTheSyncMenuBesideThe3DPen(out Draw3D.PDSDraw3DDevice drawing).SelectOnTool(CommonComponent.Hand.RIGHT);
+                PDSSyncMenuController menu = FindTheSyncMenu();
+
+                DoubleClickAppMenuButton();
+                Assert.False(drawing.IsDrawModeOn);
+                AssertTheSyncMenuStays(true, menu);
+
+                // A single click is for the menu alone: it closes, and the pen stays away.
+                ClickAppMenuButton();
+                Assert.True(UnityHost.RunUntil(() => !menu.gameObject.activeSelf, 60));
+                Assert.False(drawing.IsDrawModeOn);
+
+                DoubleClickAppMenuButton();
+                Assert.True(drawing.IsDrawModeOn);
+                AssertTheSyncMenuStays(false, menu);
+
+                // Opening the menu again leaves the pen in the hand.
+                ClickAppMenuButton();
+                Assert.True(UnityHost.RunUntil(() => menu.gameObject.activeSelf, 60));
+                Assert.True(drawing.IsDrawModeOn);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOfTheAppMenuButtonBringsBackTheToolLastInHand()
+        {
+            using (new Collab.CollabRoom())
+            {
+                CommonComponent.IInputManager.DisableInput(false);
+                Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.laserPenPrefab);
+                VRMeeting.SyncMenu.Tool.PDSIToolButtonMenuController pen = OpenTheSyncMenuBesideThe3DPen(out Draw3D.PDSDraw3DDevice drawing);
+                GameObject laser = TakeTheLaserPen();
+                DoubleClickAppMenuButton();
+                Assert.False(laser.activeSelf);
+                DoubleClickAppMenuButton();
+                Assert.True(laser.activeSelf);
+
+                // The drawing pen takes the laser pen's place, and from then on the double click
+                // is about the drawing pen only.
+                pen.SelectOnTool(CommonComponent.Hand.RIGHT);
+                UnityHost.Run(1);
+                DoubleClickAppMenuButton();
+                Assert.False(drawing.IsDrawModeOn);
+                Assert.False(laser.activeSelf);
+                DoubleClickAppMenuButton();
+                Assert.True(drawing.IsDrawModeOn);
+                Assert.False(laser.activeSelf);
             }
         }
     }
